An issue and location link carries two container ids, but nothing on it says whether either was ever filled in. Code that receives a link has to test the raw strings for null or empty itself. A link should be able to report whether its issue container is set, whether its location container is set, and whether both are, without rejecting or altering any assigned value.

IssueLocationLink pairs two container id strings, and the comment at the top says outright that nothing validates values and callers must set every property they rely on. The setter for LocationContainerId stores whatever it receives. The link therefore has three useful states beyond empty (issue id only, location id only, both), yet it offers no way to tell them apart except reading the strings. The program builds a link with the parameterless constructor and also has a method that returns one for a hub id and a project id, so a half-filled link can probably travel some way before anyone uses it.

I want the link to answer that question itself, because only it holds both halves. One combined answer would not be enough: a consumer that needs just the issue container should not be turned away because the location id is absent. So I add HasIssueContainer and HasLocationContainer, and IsComplete is defined as both of them together, which keeps a single meaning of "set" for all three. Throwing from the setters, or demanding both ids in a constructor, would contradict the stated rule that nothing is validated and could break code that starts with an empty link and fills it in.

For "set" I use string.IsNullOrEmpty. An id that was never assigned is null, and an id read from a response with a blank field would probably be an empty string; neither can identify a container. Take a link whose issue id is "a1" and whose location id is the empty string. Today the caller reads back "a1" and "" and must work out the rest. With the new members HasIssueContainer gives true, HasLocationContainer gives false and IsComplete gives false. If the location id then becomes "b2", all three give true, since each call looks at the current fields. A string of spaces still counts as set: judging the shape of an id is validation, which this type leaves alone, and the comment on the first method says so.

I make these methods although the rest of the type is written as properties. A read-only property would be picked up by some serializers as an additional field if a link is ever written out. Whether that happens still has to be checked, but methods avoid the question at no real cost. The constructor and both id properties keep their signatures, so existing callers compile and behave as they do now. The opening comment claims there is no logic at all, which stops being true, so I reword that sentence and mention what the link can tell, while keeping the warning that nothing is validated.

A test should cover a fresh link, where all three answers are false, each half on its own, and both together. It should also pin the empty string as not set, a whitespace string as set, and an id reset to null turning IsComplete back to false.

@@ -1,8 +1,8 @@
 /*
- * Holds plain data with no logic. FormColumn describes one column through a title, an integer
- * position, several boolean flags and a string-to-string dropdown map, and IssueLocationLink pairs
- * two container id strings. Nothing validates values, so callers must set every property they rely
- * on.
+ * Holds plain data with next to no logic. FormColumn describes one column through a title, an
+ * integer position, several boolean flags and a string-to-string dropdown map. IssueLocationLink
+ * pairs two container id strings and can tell which of them are set. Nothing validates values, so
+ * callers must set every property they rely on.
  */
 namespace App {
     using System.Collections.Generic;
@@ -98,5 +98,27 @@
             get { return locationContainerId; }
             set { locationContainerId = value; }
         }
+
+        /// <summary>
+        /// True when the issue container id is set. Null and the empty string count as not set;
+        /// any other text counts as set, and its form is not checked.
+        /// </summary>
+        public bool HasIssueContainer() {
+            return !string.IsNullOrEmpty(issueContainerId);
+        }
+
+        /// <summary>
+        /// True when the location container id is set, by the same rule as HasIssueContainer.
+        /// </summary>
+        public bool HasLocationContainer() {
+            return !string.IsNullOrEmpty(locationContainerId);
+        }
+
+        /// <summary>
+        /// True only when both container ids are set, so that the link really joins two containers.
+        /// </summary>
+        public bool IsComplete() {
+            return HasIssueContainer() && HasLocationContainer();
+        }
     }
 }
